An image selection that has no list yet loses its state as soon as one is attached: index 0 is selected, even if the caller asked for no initial image or had already set a key. Emptying the key also selects the first image. An owner whose list arrives late therefore cannot keep "no image" or an early key.

Make it possible to opt out of this automatic first-image selection per instance, with clones keeping the choice. By default everything must behave as it does today, and removing an attached list must still clear the selection.

The trouble sits in the ImageList setter. It records in init whether the old list was null, stores the new value, and then either clears both values when the new list is null or, when init is true, assigns Index = 0. That assignment goes through the Index property, and setting Index clears Key. So going from no list to a list overwrites whatever was chosen before, without looking at it.

The two-argument constructor seems to offer a way out, since isInitZero set to false asks for -1. But it only picks the starting index, and only when _ImageList is not null. The answer is never stored. An instance built with a null list and false therefore behaves exactly like one built with true once the list arrives: the setter sees init as true and moves to 0.

The Key setter has the same habit. It computes _Index as -1 for anything other than the empty string and 0 for the empty string, so emptying the key means "show the first image" rather than "show nothing". A caller can assign Index = -1 instead, but code that only deals in keys has no way to say "none". Both places make the same decision on the caller's behalf, so one switch should govern both.

The tempting shortcut is to make isInitZero sticky, so that false also suppresses the later jump to 0. I decide against it. Tree nodes and column headers already construct their selections with false, and if their list is null at that point they end up on index 0 when it is attached. Changing what false means would probably make images vanish from controls that show them today. The parameter keeps its narrow meaning, and its remarks should say so.

Instead I add a public bool property, AutoSelectFirst, true by default. A bool is enough, because the only automatic choice in this class is index 0 and the only alternative wanted is no automatic choice. A configurable default index would raise questions about range and about lists that are too short, for a need nothing here points to. I mark the property with DefaultValue(true), from the component model namespace the class already takes its attributes from, so a designer that serialises it can leave out the ordinary case.

In the ImageList setter the new rule is an early return when init is true and AutoSelectFirst is off, placed right after _ImageList is stored. Take an instance built with a null list and false, then given a real list. Today it goes from Index -1 to Index 0. With the option off it stays at -1. Take one whose Key is set to "home" before the list arrives: today attaching the list leaves Key empty and Index 0, while with the option off Key stays "home" and Index stays -1, which is what setting a non-empty key means.

That return also covers null assigned over null, and I want that. The tree view forwards its own list straight into its selected-image selection, so an owner may well pass on a list that is still null. If that counted as removing a list, it would wipe the early key just before the real list came. Nothing was attached, so there is no selection into an old list to clear. With the option on, null over null still reaches the clearing branch exactly as now.

Removing a list that really was attached is different. There init is false, the early return does not apply, and both values are cleared in either mode. I considered preserving the selection there too when the option is off, but an index into a list that has been taken away says little about the next one, and keeping the clearing rule leaves the option with one clear meaning: no automatic first image. Swapping one non-null list for another has init false and a non-null value, so it touches neither branch and the selection stays, as it does now.

For Key, the condition becomes: -1 when the value is not the empty string or when AutoSelectFirst is off, otherwise 0. Assigning "" today gives Index 0; with the option off it gives -1, and with it on it still gives 0. A null key compares as different from "" and yields -1 both before and after, so I leave that case alone.

Setting the property must not itself alter the selection. It is read only when the list or the key changes later. This has a consequence worth documenting: the one-argument constructor chains with true, so with a non-null list it has already picked index 0 before an object initializer can turn the option off. Whoever wants nothing selected from the start with a list in hand passes false for isInitZero and also turns the option off. I put this in the constructor remarks, because it is the easiest mistake to make.

Clone needs the setting as well. It fills the backing fields directly to avoid the setters, so a new field that is left out would silently come back as true. A clone made with a null list and given its list afterwards would then jump to index 0 despite the source having opted out. Copying the field closes that gap, and the comment about what carries over has to mention it. The summary at the top of the file states the attach rule without condition and needs the same correction.

One limit remains outside this class. Resetting the image on a tab page replaces the whole object with a new one built with false, so the option returns to its default there. That is probably acceptable for a reset, but any owner that turns the option off and also replaces its selection object has to set it again. Whether the designer's editors should carry it across is something I still have to check, and it belongs with them rather than here.

Tests should first pin the default: attaching a list to an empty instance gives Index 0, an early key is replaced, and Key = "" gives 0. With the option off they should check that an early key and an early index such as 3 survive both a null assignment and the first real list, that an untouched instance stays at -1, and that Key = "" gives -1. Two more cases matter in that mode: removing an attached list still clears both values, and a clone taken with a null list keeps its selection when its own list arrives.

@@ -1,8 +1,10 @@
 /*
  * Keeps a selection into an image list either by index or by key. Setting Index clears Key, and
- * setting a non-empty Key sets Index to -1. Attaching a list for the first time selects index 0,
- * and removing the list clears both values. Clone gives the copy a new list and keeps the same key
- * and index.
+ * setting a non-empty Key sets Index to -1. While AutoSelectFirst is on (the default), attaching a
+ * list where there was none selects index 0, and so does emptying Key. While it is off, a key or
+ * index chosen before the list arrives is kept, and emptying Key leaves nothing selected. Removing
+ * an attached list clears both values in either mode. Clone gives the copy a new list and keeps the
+ * same key, index and AutoSelectFirst setting.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,18 @@
 			set
 			{
 				bool init;
-				// Only the first non-null list selects index 0; swapping one list for another
-				// keeps the current key or index.
+				// Whether there was no list until now; swapping one list for another keeps the
+				// current key or index.
 				init = _ImageList == null;
 				_ImageList = value;
+				if ( init && !AutoSelectFirst )
+				{
+					// Nothing was attached before, so there is no selection into an old list to
+					// clear, and the first image must not be picked. A key or index set before
+					// the list arrived stays. This also covers an owner passing on a list that
+					// is still null.
+					return;
+				}
 				if ( value == null)
 				{
 					_Key = "";
@@ -44,10 +54,37 @@
 				}
 				else if ( init )
 				{
+					// Only a list attached where there was none selects index 0, and only while
+					// AutoSelectFirst is on.
 					Index = 0;
 				}
 			}
 		}
+		private bool _AutoSelectFirst = true;	// 先頭画像の自動選択
+
+		/// <summary>
+		/// 先頭の画像 (インデックス 0) を自動的に選択するかどうか
+		/// 既定値は true
+		/// </summary>
+		/// <remarks>
+		/// true の場合、画像リストが無い状態から画像リストを設定したとき、
+		/// および Key を空にしたときに、インデックス 0 を選択します。
+		/// false の場合、画像リストより先に設定した Key や Index はそのまま残り、
+		/// Key を空にすると画像は選択されません (インデックスは -1)。
+		/// 設定済みの画像リストを外したときは、どちらの場合も選択を解除します。
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool AutoSelectFirst
+		{
+			get{return _AutoSelectFirst;}
+			set
+			{
+				// Only later list and key changes look at this. The current selection stays, so
+				// turning it off does not undo an index 0 that was already picked.
+				_AutoSelectFirst = value;
+			}
+		}
+
 		private int _Index = -1;	// 画像インデクス
 
 		/// <summary>
@@ -74,9 +111,10 @@
 			set 
 			{
 				_Key = value;
-				// An empty key falls back to index 0, so Key = "" selects the first image rather
-				// than none.
-				_Index = value != "" ? -1 : 0;
+				// While AutoSelectFirst is on, an empty key falls back to index 0, so Key = ""
+				// selects the first image rather than none. While it is off, Key = "" selects
+				// nothing.
+				_Index = value != "" || !AutoSelectFirst ? -1 : 0;
 			}
 		}
 
@@ -91,6 +129,10 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="imageList">画像リスト</param>
+		/// <remarks>
+		/// 画像リストを渡すと、この時点でインデックス 0 を選択します。
+		/// 後から AutoSelectFirst を false にしても、この選択は解除されません。
+		/// </remarks>
 		public IgtImageKeyIndex(IgtImageList imageList) : this(imageList, true)
 		{
 			_ImageList = imageList;
@@ -105,12 +147,17 @@
 		/// </summary>
 		/// <param name="imageList">画像リスト</param>
 		/// <param name="isInitZero">画像を代入しなかった場合にインデックスを 0 に設定するかを指定する</param>
+		/// <remarks>
+		/// isInitZero は、ここで渡した画像リストに対する初期値だけを決めます。
+		/// 画像リストを後から設定する場合にも先頭の画像を選択させたくないときは、
+		/// AutoSelectFirst を false にしてください。
+		/// </remarks>
 		public IgtImageKeyIndex(IgtImageList imageList, bool isInitZero)
 		{
 			_ImageList = imageList;
 			if ( _ImageList != null )
 			{
-				// 初期化時のインデックスを設定
+				// 初期化時のインデックスを設定 (AutoSelectFirst は変更しない)
 				Index = isInitZero ? 0 : -1;
 			}
 		}
@@ -123,8 +170,11 @@
 		public IgtImageKeyIndex Clone( IgtImageList imageList)
 		{
 			// Assigning the backing fields skips the setters, which would otherwise reset the
-			// other value; both key and index carry over.
+			// other value; both key and index carry over. AutoSelectFirst carries over too, so a
+			// copy made without a list keeps its selection when its own list is attached later,
+			// if the source had turned the automatic selection off.
 			return new IgtImageKeyIndex(){
+				_AutoSelectFirst	= AutoSelectFirst,
 				_ImageList	= imageList,
 				_Index		= Index,
 				_Key		= Key};
